The two schema operations share a single first-use setup step, and a failure in that step is never recovered. If one of the underlying methods cannot be bound at first use, the catalog still counts as set up. Fetching a schema can then return null for the life of the object, even though only listing is unavailable or the problem has passed. A concurrent caller can also get through before setup has finished. Each operation should depend only on its own method, and a failed setup should be attempted again on the next call. Failures must still give an empty list or null.

The weak point is the order of work inside EnsureInitialized. Under the lock it sets initialized to true first, and only then calls BindMethod for slot 0 and slot 1. If either BindMethod call throws, the finally block releases the lock and the exception leaves the method, but the flag stays true. Every later call sees the flag and returns at once, so whatever was left unbound is never bound by this method again.

The two slots also fail unevenly, because they are bound in sequence by one shared step. Suppose listSchemas cannot be bound and the first call is Get("sales"). Today initialized becomes true, BindMethod for slot 0 throws, and the line for slot 1 is never reached. The caller gets null. On the second Get("sales") the setup is skipped and InvokeMethod runs against slot 1, which nothing here has bound, so it probably throws and the caller gets null again. getSchema may be perfectly usable, yet nobody ever tries it.

The opposite case is milder but still wrong. If getSchema is the one that cannot be bound and GetList runs first, slot 0 is bound, slot 1 throws, and that first call returns an empty list. The next GetList passes the flag check and can invoke slot 0 normally. So the same question gets an empty answer once and probably a real one afterwards, because of a method that listing does not use.

The obvious small repair is to move the flag assignment below both BindMethod calls. That gives retries, and I consider it first, but it makes the second case worse. With getSchema permanently unavailable, the flag would never become true, each GetList would go through the shared setup and throw on slot 1, and listing would return an empty list every time. Today it recovers on the second call. Catching each binding failure separately inside the shared step avoids that, but then each list call would pay for another attempt at a method it does not need, and the real cause would have to be stored somewhere to reach the warning.

So I bind per operation. EnsureInitialized takes the slot the caller is about to invoke, and each slot gets its own flag, set only after its BindMethod call returns. GetList asks for slot 0 and Get asks for slot 1. In the first example, Get("sales") now finds getSchemaBound false, binds slot 1 alone, sets that flag to true and invokes the method, so the caller receives the string it returns on the first call. listSchemasBound stays false, and a GetList call tries slot 0 itself. In the second example the first GetList binds slot 0, never touches slot 1, and returns the list straight away.

The early flag has a concurrency side as well. The unlocked check reads initialized, and today that becomes true before any binding has happened, so a second thread can skip the lock and invoke a slot while the first thread is still binding it. Setting each flag after its own binding closes that window. I make the two new flags volatile, since they are read outside the lock and a reader that sees true must also see the binding behind it. The lock and the second check inside it remain, so two threads still cannot bind the same slot twice.

I keep the initialized field rather than dropping it. The class is partial and the field is not declared in the code I am touching, so something else may probably read it. It now means that both slots are bound, and it still lets a call through without further checks. If any other code resets it to false to force a new binding, the slot flags would have to be reset too; that still has to be checked. The same goes for any use of EnsureInitialized without an argument, though it is a private method and its role looks local.

Retrying has a cost: while a method stays unavailable, every call that needs it takes the lock and attempts the binding again. I accept that, because the alternative is an object that never recovers, and because the warning then carries the actual binding failure each time instead of whatever an unbound slot produces. I rely on BindMethod leaving a slot reusable after it throws, and on slots being independent of each other and of the order they are filled. Both are probably true, since slots are passed by index, but CatalogBase should be checked for them, and for binding one slot while another is being invoked.

The slot numbers now appear in the binding, the check and the invocation, so I give them constants to keep a call from preparing one slot and invoking the other. The comments need care too: the header describes both methods as bound together on first use, and the note in GetList's catch block should say that a failed binding is tried again.

Tests should use a catalog whose binding can be made to fail for a chosen slot. They should pin down that Get works when listSchemas is unavailable, that the first GetList works when getSchema is unavailable, and that a binding which fails once and then succeeds gives an empty list or null first and the real result next. One more should confirm that repeated successful calls bind each slot only once.

@@ -1,6 +1,7 @@
 /*
- * Lists and fetches schemas by invoking two methods bound by index on first use, slot 0 to
- * listSchemas and slot 1 to getSchema, under a double-checked lock. Both public calls catch every
+ * Lists and fetches schemas by invoking two methods bound by index, slot 0 to listSchemas and
+ * slot 1 to getSchema. Each is bound under a double-checked lock by the first call that needs it,
+ * and a binding that fails is tried again by the next such call. Both public calls catch every
  * exception and, when a logger exists, log it as a warning at level 3. They then return an empty
  * list or null instead of failing.
  */
@@ -8,13 +9,21 @@
 
     internal partial class SchemaCatalog : CatalogBase, IStringListSource {
 
+        private const int ListSchemasSlot = 0;
+        private const int GetSchemaSlot = 1;
+
+        // Set only after the slot's binding has succeeded. They are read outside the lock, hence
+        // volatile.
+        private volatile bool listSchemasBound;
+        private volatile bool getSchemaBound;
+
 
         public ElementList<string> GetList() {
             ElementList<string> result;
             
             try {
-                this.EnsureInitialized();
-                var obj = this.InvokeMethod(0, new object[0]);
+                this.EnsureInitialized(ListSchemasSlot);
+                var obj = this.InvokeMethod(ListSchemasSlot, new object[0]);
                 // A result that is not a List<string>, including null, yields an empty list rather
                 // than an error.
                 var me = !(obj is System.Collections.Generic.List<string>);
@@ -25,8 +34,8 @@
                     result = new ElementList<string>();
                 }
             } catch (System.Exception ex) {
-                // Initialization and invocation failures are handled alike; without a logger the
-                // failure leaves no trace.
+                // Binding and invocation failures are handled alike, and a failed binding is tried
+                // again on the next call; without a logger the failure leaves no trace.
                 var me = this.logger == null;
                 if (!me) {
                     var op = this.logger;
@@ -45,11 +54,11 @@
             string @string;
             
             try {
-                this.EnsureInitialized();
+                this.EnsureInitialized(GetSchemaSlot);
                 // A non-string result makes the cast throw, which is caught below, so the caller
                 // gets null. A null from the method also comes back as null, and the two cases
                 // can't be told apart.
-                @string = (string)this.InvokeMethod(1, new object[] { schemaName });
+                @string = (string)this.InvokeMethod(GetSchemaSlot, new object[] { schemaName });
             } catch (System.Exception ex) {
                 var me = this.logger == null;
                 if (!me) {
@@ -65,11 +74,32 @@
             return @string;
         }
 
-        void EnsureInitialized() {
+        bool IsBound(int slot) {
+            // initialized means that both slots are bound.
+            if (this.initialized) {
+                return true;
+            }
+            return slot == ListSchemasSlot ? this.listSchemasBound : this.getSchemaBound;
+        }
+
+        // Must be called with the lock held.
+        void BindSlot(int slot) {
+            if (slot == ListSchemasSlot) {
+                this.BindMethod(ListSchemasSlot, "listSchemas", new System.Type[0]);
+                this.listSchemasBound = true;
+            } else {
+                this.BindMethod(GetSchemaSlot, "getSchema", new System.Type[] { typeof(string) });
+                this.getSchemaBound = true;
+            }
+        }
+
+        // Binds only the slot the caller is about to invoke, so a method that can't be bound does
+        // not take the other one down with it.
+        void EnsureInitialized(int slot) {
             
-            // The unlocked check skips locking after initialization; the second check inside the
-            // lock stops two threads from binding twice.
-            var flag = !this.initialized;
+            // The unlocked check skips locking once the slot is bound; the second check inside the
+            // lock stops two threads from binding it twice.
+            var flag = !this.IsBound(slot);
             System.Object lockObject = default;
             if (!flag) {
                 return;
@@ -79,13 +109,13 @@
                 // Monitor.Enter with the ref flag records whether the lock was taken, so finally
                 // releases it only in that case.
                 System.Threading.Monitor.Enter(lockObject = this.syncRoot, ref flag2);
-                var me = !this.initialized;
+                var me = !this.IsBound(slot);
                 if (!me) {
                     return;
                 }
-                this.initialized = true;
-                this.BindMethod(0, "listSchemas", new System.Type[0]);
-                this.BindMethod(1, "getSchema", new System.Type[] { typeof(string) });
+                // If this throws, the slot stays unbound and the next call tries again.
+                this.BindSlot(slot);
+                this.initialized = this.listSchemasBound && this.getSchemaBound;
             } finally {
                 var me = !flag2;
                 if (!me) {
